The five flat properties for the selected period (name, short name, start date, end date, remark) each repeat the same handling. Every getter spells out its own fallback for a missing selection, and every setter repeats the assignment followed by the `C()` call. A new field means copying all of it, and forgetting `C()` would go unnoticed. Please keep each of these rules in one place so the properties state only which field they expose. Values returned, fallbacks, property names and types, and the failure when writing without a selection must stay as they are.

The five flat properties differ only in which field of `selectedPeriod` they expose. Everything else in them is repeated. The three text getters read the field through `selectedPeriod?.`, store it in a local and return that local or `string.Empty`. The two date getters do the same in one expression, with `System.DateTime.MinValue` as the fallback. All five setters assign the field and then call `selectedPeriod.C()`.

So there are three rules here, written out ten times. One says what a text field reads as when there is nothing to show, the second says the same for a date, and the third says that a write is always followed by `C()`. None of them belongs to a particular field, yet anyone reading the class has to compare five blocks to be sure they really agree.

The setter rule is the one that worries me most. If someone adds a sixth field by copying a block and drops the second line, the code still compiles and the entity still holds the new value, but `C()` is not called for that write. I don't want to assume what `C()` does beyond what these lines show, which is that every field write is followed by it. That alone is reason enough to state the pairing once.

For the writes I want one private method, `ChangeSelectedPeriod`, that takes a `System.Action<TimeperiodEntity>`, applies it to `selectedPeriod` and then calls `selectedPeriod.C()`. Each setter passes a short lambda naming its field, such as `period => period.Name = value`. The setter can no longer forget the second step, because it doesn't contain it any more.

For the reads I considered a matching method that takes a function and checks the selection itself. That would mean five more lambdas and a hand-written null test in place of `?.`, which already expresses the check well. It is simpler to leave `selectedPeriod?.Name` in the getter and pass the result to a small static function that applies the fallback. `TextOrEmpty` covers the three strings and `DateOrMinValue` covers the two dates.

`DateOrMinValue` takes a `System.DateTime?`. The expression `selectedPeriod?.StartDate` has that type whether the entity declares the field as a plain date or as a nullable one, so I don't depend on which it is. In both cases a missing selection gives null and the function turns it into `System.DateTime.MinValue`, exactly as the present `??` does.

Another route would be a single generic reader with a fallback argument. It would cover both kinds of field, but every getter would then have to pass its own fallback again, and that is the very repetition I'm trying to remove. Two named functions say more at the call site, and each is a single return statement.

Take a selected period whose `Name` is "Term 1" and whose `Remark` is null. Today `SelectedPeriodName` returns "Term 1" and `SelectedPeriodRemark` returns the empty string, since the local is null and the coalescing operator replaces it. Afterwards `TextOrEmpty` receives "Term 1" and null and returns the same two values. Setting `SelectedPeriodName` to "Term 2" assigns the field and calls `C()` once, before and after alike.

Now take no selection at all. The text getters give the empty string and the date getters give 1 January of year 1 at midnight, in both versions. A write such as `SelectedPeriodName = "Term 2"` throws a `NullReferenceException` today at the assignment, and `C()` is never reached. In the new form the lambda receives null and fails on the same assignment with the same exception type, only two calls deeper in the stack. It would be tempting to make the shared method ignore a null selection, but that would silently swallow writes that fail today, so I leave it out.

One detail in `ChangeSelectedPeriod` is deliberate. After the assignment it reads the `selectedPeriod` field again for the `C()` call instead of holding on to a local. The present setters do that too, so if assigning a field were ever to cause the selection to move, `C()` would still go to the same object as it does now. That case is probably theoretical, but keeping the behaviour costs nothing.

The setters do nothing beyond the assignment and `C()`; they raise no change notification themselves. Now that there is a shared method, it would be easy to add one there. I'm not doing so, because a bound view would then receive events it doesn't receive today, and that is a separate decision from removing the repetition.

Two comments need attention. The summary on `SelectedPeriodName` says the setter needs a selection because it dereferences `selectedPeriod` directly, and that stops being accurate once the setter only hands over a lambda. I reword it so the requirement stays and the reason matches. The header comment says each field setter writes to the entity and calls `C()`. That remains true, but it should point to the method that does it, so that someone adding a field finds the way to go. On layout, each of the ten accessors now holds a single statement, so I put each on one line, which lets the pair for a field be read at a glance. I write `System.Action` in full, as the file does with `System.DateTime`, so no import is needed.

For callers nothing should be noticeable. The public property names, their types and their accessors all stay, and the three new methods are private. The properties are probably bound by name from a view, which is one more reason not to rename anything. The only added cost is a small delegate allocation per write, which doesn't matter for fields that are probably edited by hand in a form.

A test should pin down the fallbacks and the write rule. With no selection, the three text properties return the empty string, the two date properties return `System.DateTime.MinValue`, and writing any of the five throws `NullReferenceException`. With a selection, each property should return its own field and each setter should change only that field. Giving every field a distinct value matters, since the likeliest slip in this kind of work is a lambda that points to the wrong one, for instance the end date writing to `StartDate`. Whether `C()` can be observed in a test depends on the entity and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds time-period entities in a bindable list and exposes the selected one through flat
  * properties. The constructor loads every period from the controller hub, and a view chooses one
- * by setting SelectedPeriod. Each field setter then writes to that entity and calls C() on it.
+ * by setting SelectedPeriod. Each field setter then writes to that entity through
+ * ChangeSelectedPeriod, which also calls C() on it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,34 +53,18 @@
 
         /// <summary>
         /// With no selection the getter returns an empty string. The setter needs a non-null
-        /// selection, because it dereferences selectedPeriod directly.
+        /// selection, because ChangeSelectedPeriod does not check for one.
         /// </summary>
         public string SelectedPeriodName
         {
-            get
-            {
-                string name = selectedPeriod?.Name;
-                return name ?? string.Empty;
-            }
-            set
-            {
-                selectedPeriod.Name = value;
-                selectedPeriod.C();
-            }
+            get { return TextOrEmpty(selectedPeriod?.Name); }
+            set { ChangeSelectedPeriod(period => period.Name = value); }
         }
 
         public string SelectedPeriodShortName
         {
-            get
-            {
-                string shortName = selectedPeriod?.ShortName;
-                return shortName ?? string.Empty;
-            }
-            set
-            {
-                selectedPeriod.ShortName = value;
-                selectedPeriod.C();
-            }
+            get { return TextOrEmpty(selectedPeriod?.ShortName); }
+            set { ChangeSelectedPeriod(period => period.ShortName = value); }
         }
 
         /// <summary>
@@ -87,28 +72,14 @@
         /// </summary>
         public System.DateTime SelectedPeriodStartdate
         {
-            get
-            {
-                return selectedPeriod?.StartDate ?? System.DateTime.MinValue;
-            }
-            set
-            {
-                selectedPeriod.StartDate = value;
-                selectedPeriod.C();
-            }
+            get { return DateOrMinValue(selectedPeriod?.StartDate); }
+            set { ChangeSelectedPeriod(period => period.StartDate = value); }
         }
 
         public System.DateTime SelectedPeriodEnddate
         {
-            get
-            {
-                return selectedPeriod?.EndDate ?? System.DateTime.MinValue;
-            }
-            set
-            {
-                selectedPeriod.EndDate = value;
-                selectedPeriod.C();
-            }
+            get { return DateOrMinValue(selectedPeriod?.EndDate); }
+            set { ChangeSelectedPeriod(period => period.EndDate = value); }
         }
 
         /// <summary>
@@ -116,16 +87,8 @@
         /// </summary>
         public string SelectedPeriodRemark
         {
-            get
-            {
-                string remark = selectedPeriod?.Remark;
-                return remark ?? string.Empty;
-            }
-            set
-            {
-                selectedPeriod.Remark = value;
-                selectedPeriod.C();
-            }
+            get { return TextOrEmpty(selectedPeriod?.Remark); }
+            set { ChangeSelectedPeriod(period => period.Remark = value); }
         }
 
         /// <summary>
@@ -137,6 +100,33 @@
             {
                 return entrylist;
             }
+        }
+
+        /// <summary>
+        /// Text fields read as an empty string when there is no selection or the field is null.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Date fields read as DateTime.MinValue when there is no selection.
+        /// </summary>
+        private static System.DateTime DateOrMinValue(System.DateTime? date)
+        {
+            return date ?? System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Applies one field write to the selected period and then calls C() on it. Every field
+        /// setter goes through here. There is no check for a missing selection, so writing
+        /// without one throws a NullReferenceException.
+        /// </summary>
+        private void ChangeSelectedPeriod(System.Action<TimeperiodEntity> change)
+        {
+            change(selectedPeriod);
+            selectedPeriod.C();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
